Picking the localized app-information language is too literal. A requested language only matches a key spelled exactly the same way, so "DE" or "de_AT" miss "de". A regional request falls back only to its first segment and then straight to "en", so de-AT with only de-DE available gets English. English itself is found only as the bare key "en". Main-app texts likewise override a library language only under exactly the same key.

Resolution should match names ignoring case and '_' versus '-', walk every parent, prefer another region of the same language over English, and accept a regional English. Reapplying the dictionary already in place should not swap it again.

Today GetBestLocalizedInformationLanguage does three things. It tries localizedInformationEntries.ContainsKey(lang). If the name has more than one '-' part, it recurses with only the first part. Otherwise it returns "en" when that exact key exists, or null. The dictionary handed back by LocalizedAppInformationHelper is keyed by language name, and nothing suggests it ignores case. So the lookup is as strict as the way the names were written. SetOverwrittenEntries has the same weakness in another spot: it pairs a library language with a main-app file only through mainAppLanguageFiles.ContainsKey(assemblyDictionary.Key).

Some concrete values. With entries {de-DE, en} and a request of de-AT, the current code misses de-AT, splits to "de", misses again, and with a single part left returns "en". German-speaking users get English while a German dictionary sits right there. With entries {de, en} and a request of "DE", the exact check fails and the single-part branch also returns "en". With entries {en-US} alone and a request of fr, the result is null and nothing is swapped. A name like zh-Hant-TW jumps straight to "zh" and never tries "zh-Hant". A leading dash such as "-de" splits to an empty first part, and the recursion returns null because of IsNullOrWhiteSpace, so not even English is tried.

I want one matching rule shared by both places. Two language names are the same if they are equal after trimming and reading '_' as '-', compared with OrdinalIgnoreCase. A helper named FindLanguageKey applies that rule to a set of keys and returns the key as stored, not the normalized form. That is essential because the callers then index _assemblyDictionaries[languageToUse] and mainAppLanguageFiles[mainAppLanguageFileKey] with it, and those dictionaries probably use the default comparer. FindLanguageKey first looks for an ordinal exact match, so a dictionary holding both "de" and "DE" still behaves as it does today for an exact request.

Resolution then runs in a fixed order. First comes the fallback chain: the normalized name and each shorter parent made by cutting at the last '-', so zh-Hant-TW, zh-Hant, zh. This is a superset of the present split, because the first segment is still reached, just after the longer parents. Second, if nothing in the chain matches, comes any regional variant of the neutral language (the part before the first '-'). Last is English, first as a plain "en" key found through FindLanguageKey, then as any en-* variant. I move the "en" literal into a FallbackLanguage constant because it is now used in two calls.

I considered using CultureInfo.Parent to build the chain. It knows that zh-TW's parent is zh-Hant. But GetCultureInfo throws for names the runtime does not know, and these names come from resource file naming, not from validated cultures. A plain string walk never throws and already covers the cases the old split covered, so I keep it string-based and need no new import.

When several regional variants qualify, for example de-CH and de-DE for a de-AT request, FindRegionalVariant orders the candidates with StringComparer.OrdinalIgnoreCase and takes the first. Dictionary enumeration order is not something to rely on, and a stable alphabetical pick at least gives the same answer on every run. Ranking regions by closeness would need data this class does not have.

For SetOverwrittenEntries I deliberately use only FindLanguageKey and not the full fallback. The main app's texts should replace a library language only when both sides really name the same language. Copying de-AT main-app texts into the library's neutral "de" dictionary would leak regional wording into every German variant. So "de-DE", "DE-de" and "de_DE" pair up, while "de" and "de-DE" still do not. The comment above that check says exactly this, replacing the old "Only languages present on both sides are merged." The old "//overwrite language" line and the plain assignment of assemblyDictionary.Key go away, and mainAppLanguageFileKey now holds the main app's own spelling of the key.

The broader fallback makes one more case common. de-AT and de-CH can now both resolve to the same "de" dictionary. When that dictionary is already the merged one, SetLocalizedInformationLanguage would still write it back into MergedDictionaries[index] through the dispatcher. That is a pointless replacement that probably makes bound resources refresh. I return early when ReferenceEquals(newDictionary, ResourceDictionary). The first call after construction is unaffected, because the initial ResourceDictionary is the one originally merged into the application, which is probably a different object from the per-language dictionaries.

With the new lines, the earlier examples become: de-AT with {de-DE, en} gives de-DE. "DE" with {de, en} gives de. fr with {en-US} gives en-US. fr with {de, en} still gives en, and de-AT with {de, en} still gives de, so the common paths the old comment described are kept. "-de" becomes a chain of "-de" alone (cutting at index 0 yields an empty string, which ends the loop). The neutral part is empty, so FindRegionalVariant returns null, and English is then tried, no longer giving up with null. A request with surrounding spaces such as " de " now trims to de. The outer IsNullOrWhiteSpace guard in SetLocalizedInformationLanguage still rejects blank input before any of this runs.

Some edge cases need care. Keys that are null or whitespace are skipped in both FindLanguageKey and FindRegionalVariant, so a malformed entry cannot match everything. FindRegionalVariant requires the neutral name plus "-" as a prefix, so "de" never matches "dev-XX". An empty neutral name returns null at once. GetLanguageFallbackChain is an iterator, so the loop in GetBestLocalizedInformationLanguage stops as soon as a match is found. The null check on localizedInformationEntries above the rewritten part stays in place.

The comments that would turn false need mending. These are the file header that describes the language choice, the constructor note on how the per-language dictionaries are read, the misspelled summary and the returns text of GetBestLocalizedInformationLanguage, and the inline example comment. It claimed that fr with no en entry gives null, and that now holds only when no regional English exists either. I also note in the summary of SetLocalizedInformationLanguage that it falls back to the closest language.

Callers keep the same surface. The constructor signature and SetLocalizedInformationLanguage(string) are unchanged, and every new helper is private static. The only observable differences are that more requests now resolve to a dictionary, that the resolved key may differ in case from the request, that main-app overrides apply across case and separator differences, and that redundant swaps no longer happen.

A test should pin down several points: each resolution example above, including the returned key keeping its stored spelling; the alphabetical choice between de-CH and de-DE; a null result when neither a match nor any English exists; SetOverwrittenEntries copying a value from a main-app "DE_de" file into a library "de-DE" dictionary but not into a library "de"; and a second SetLocalizedInformationLanguage call that resolves to the same dictionary leaving MergedDictionaries untouched.

@@ -3,8 +3,11 @@
  * application resources, together with that assembly's per-language dictionaries returned by
  * LocalizedAppInformationHelper. On construction it copies matching values from the main
  * application's files into those per-language dictionaries, so the main app's texts replace the
- * library's. SetLocalizedInformationLanguage then picks the closest available language and swaps
- * the merged dictionary in place, keeping its position in MergedDictionaries.
+ * library's. Language names on both sides are matched ignoring case and treating '_' like '-'.
+ * SetLocalizedInformationLanguage then picks the closest available language (the requested name,
+ * each shorter parent such as zh-Hant-TW, zh-Hant, zh, then another region of the same language,
+ * then English in the same way) and swaps the merged dictionary in place, keeping its position in
+ * MergedDictionaries. Resolving to the dictionary already merged leaves MergedDictionaries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         /// </summary>
         private ResourceDictionary? ResourceDictionary { get; set; }
         private readonly Dictionary<string, ResourceDictionary> _assemblyDictionaries;
+        /// <summary>
+        /// Language used when neither the requested language nor any of its variants is available.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         public AssemblyLocalizedInformation(ResourceDictionary resourceDictionary, Dictionary<string, ResourceDictionary> mainAppLanguageFiles)
         {
@@ -39,8 +46,9 @@
                 throw new NullReferenceException("LanguageMeta has no AssemblyName in ResourceDictionary " + ResourceDictionary.Source.AbsoluteUri);
 
             Name = languageMeta.AssemblyName;
-            // Keyed by language name, the way SetOverwrittenEntries and
-            // GetBestLocalizedInformationLanguage read it.
+            // Keyed by language name; SetOverwrittenEntries and GetBestLocalizedInformationLanguage
+            // match those names through FindLanguageKey, so their case and separator may differ
+            // from the main app's and from the requested language.
             _assemblyDictionaries = LocalizedAppInformationHelper.GetAssemblyAppLocalizedInformationEntries(Name);
             SetOverwrittenEntries(_assemblyDictionaries, mainAppLanguageFiles);
         }
@@ -59,11 +67,11 @@
             foreach (var assemblyDictionary in assemblyDictionaries)
             {
                 if (assemblyDictionary.Value == null || assemblyDictionary.Value.Count == 0) continue;
-                //overwrite language
-                var mainAppLanguageFileKey = assemblyDictionary.Key;
-
-                // Only languages present on both sides are merged.
-                if (!mainAppLanguageFiles.ContainsKey(mainAppLanguageFileKey))
+                // Only languages present on both sides are merged; "de-DE", "DE-de" and "de_DE"
+                // count as the same language, but "de" and "de-DE" do not, so regional texts never
+                // leak into a neutral library dictionary.
+                var mainAppLanguageFileKey = FindLanguageKey(assemblyDictionary.Key, mainAppLanguageFiles.Keys);
+                if (mainAppLanguageFileKey == null)
                     continue;
                 
                 //Language which should overwrite the library's language
@@ -96,7 +104,7 @@
         }
         
         /// <summary>
-        /// Sets the localized information language.
+        /// Sets the localized information language, falling back to the closest available one.
         /// </summary>
         /// <param name="lang">The language.</param>
         public void SetLocalizedInformationLanguage(string lang)
@@ -110,6 +118,10 @@
             if (languageToUse == null)
                 return;
             var newDictionary = _assemblyDictionaries[languageToUse];
+            // de-AT and de-CH can both resolve to de; when that dictionary is already merged there
+            // is nothing to swap.
+            if (ReferenceEquals(newDictionary, ResourceDictionary))
+                return;
                 
             // Swapping by index keeps the position, which matters because later merged
             // dictionaries win for duplicate keys.
@@ -130,12 +142,14 @@
         }
 
         /// <summary>
-        /// Gets our best guses of the correct localized information language.
+        /// Gets our best guess of the correct localized information language: the requested name
+        /// or one of its parents, then another region of the same language, then English.
         /// </summary>
         /// <param name="lang">The language.</param>
         /// <param name="localizedInformationEntries">The localized information entries.</param>
         /// <returns>
-        /// The language we are using as localized information entry.
+        /// The language we are using as localized information entry, spelled as its key in
+        /// <paramref name="localizedInformationEntries"/>, or null if nothing fits.
         /// </returns>
         private static string? GetBestLocalizedInformationLanguage(string? lang, Dictionary<string, ResourceDictionary> localizedInformationEntries)
         {
@@ -145,18 +159,93 @@
             if (localizedInformationEntries == null)
                 return null;
             
-            if (localizedInformationEntries.ContainsKey(lang))
-                return lang;
-
-            // de-AT with entries {de, en}: no de-AT key, the split gives de and the recursion
-            // returns de; fr with {de, en} has one part and gets en; without an en entry the
-            // result is null and no swap happens.
-            var languageParts = lang.Split('-');
-
-            if (languageParts.Length > 1)
-                return GetBestLocalizedInformationLanguage(languageParts[0], localizedInformationEntries);
-
-            return localizedInformationEntries.ContainsKey("en") ? "en" : null;
+            var keys = localizedInformationEntries.Keys;
+
+            // Exact name first, then each shorter parent: de-AT with entries {de, en} gets de.
+            foreach (var candidate in GetLanguageFallbackChain(lang))
+            {
+                var match = FindLanguageKey(candidate, keys);
+                if (match != null)
+                    return match;
+            }
+
+            // de-AT with entries {de-DE, en}: no de-AT or de, so another region of German wins.
+            var sibling = FindRegionalVariant(GetNeutralLanguage(lang), keys);
+            if (sibling != null)
+                return sibling;
+
+            // fr with entries {de, en} gets en, and with {de, en-US} gets en-US; without any
+            // English entry the result is null and no swap happens.
+            return FindLanguageKey(FallbackLanguage, keys) ?? FindRegionalVariant(FallbackLanguage, keys);
+        }
+
+        /// <summary>
+        /// Brings a language name into one spelling: trimmed, with '_' read as '-'.
+        /// </summary>
+        private static string NormalizeLanguageName(string lang)
+        {
+            return lang.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Gets the language itself followed by each shorter parent, e.g. zh-Hant-TW, zh-Hant, zh.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbackChain(string lang)
+        {
+            var current = NormalizeLanguageName(lang);
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+                var separator = current.LastIndexOf('-');
+                if (separator < 0)
+                    yield break;
+                current = current.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the neutral part of a language name, e.g. de for de-AT.
+        /// </summary>
+        private static string GetNeutralLanguage(string lang)
+        {
+            var normalized = NormalizeLanguageName(lang);
+            var separator = normalized.IndexOf('-');
+            return separator < 0 ? normalized : normalized.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Finds the stored key that names the same language as <paramref name="lang"/>, ignoring
+        /// case and '_' versus '-'. An exact key wins; the stored spelling is returned so it can
+        /// index the dictionary.
+        /// </summary>
+        private static string? FindLanguageKey(string lang, IEnumerable<string> keys)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return null;
+
+            var exact = keys.FirstOrDefault(key => string.Equals(key, lang, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            var normalized = NormalizeLanguageName(lang);
+            return keys.FirstOrDefault(key => !string.IsNullOrWhiteSpace(key)
+                && string.Equals(NormalizeLanguageName(key), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a stored key for any region of the neutral language, e.g. de-CH or de-DE for de.
+        /// The alphabetically first one wins so the choice does not depend on dictionary order.
+        /// </summary>
+        private static string? FindRegionalVariant(string neutralLanguage, IEnumerable<string> keys)
+        {
+            if (string.IsNullOrWhiteSpace(neutralLanguage))
+                return null;
+
+            var prefix = NormalizeLanguageName(neutralLanguage) + "-";
+            return keys.Where(key => !string.IsNullOrWhiteSpace(key)
+                    && NormalizeLanguageName(key).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
     }
